Overrides in the settings file only work for numbers and bools. An enum setting written by name is always rejected, and writing 3,0.5 for a Vector2 throws InvalidCastException out of the lookup instead of falling back. A number too large for the requested integer type escapes in the same way.

Designers should be able to override enum settings by name, ignoring case, and Vector2 and Vector3 settings as comma-separated components, with or without parentheses. Any value that does not fit a supported type, including an out-of-range number, should log the existing error and give the default. Existing number and bool overrides must read as they do now.

GetConfiguredOverride is generic, so its signature accepts any T, but the conversion inside knows only two routes. A bool goes through bool.Parse, and everything else is parsed as an invariant-culture double and handed to Convert.ChangeType. That suits the callers I know of, such as the loop time of the Boss3 minion spawn, which passes 2f. It does not suit the other things a boss fight is tuned with, namely modes and positions, because a double has no conversion to an enum or to a Unity vector.

The failure takes two shapes depending on the text. If the text is not a number, double.Parse throws FormatException, the catch logs it and the default comes back. So an enum override written by name, say Aggressive, is reported as not being a value of that enum even when it is one. If the text happens to parse as a number, the conversion itself throws InvalidCastException, which the catch does not cover, and the exception leaves whatever property asked for the setting.

Vectors show how arbitrary this is. For a Vector2 with the text "1, 2", the space after the comma makes double.Parse fail, so the default is used. With "3,0.5" the default number style treats the comma as a thousands separator, the parse gives 30.5, and the conversion to Vector2 throws. Under the new code both are split on the comma first, giving (1, 2) and (3, 0.5). The separator is therefore never offered to the number parser for a vector.

The same gap in the catch exists for plain integers. An int setting with the text 3000000000 parses as a double without trouble and then overflows in Convert.ChangeType, and OverflowException is not a FormatException. The existing message, that the value is not an Int32 and the default is used, is exactly right for this case, so I widen the catch to those two exception types. I do not catch everything: InvalidCastException should still surface for a type the file has no way to express, since that is a mistake in the calling code and not in the settings text.

I move the conversion into its own method that takes the text and the Type and returns a boxed value, leaving GetConfiguredOverride with the lookup, the cast and the fallback. The alternative is a separate public lookup for enums and another for vectors, but callers already pass a typed default and T is inferred from it, so one entry point that does the right thing is simpler to use. The bool and number routes keep the same calls, which means "2.5" read as an int still rounds to 2, and the log text is unchanged. A string setting also keeps its present route through double; changing that would alter results for a type this work is not about.

For enums I match the text against the declared names, ignoring case, and only then call Enum.Parse with the name that was found. Passing the raw text to Enum.Parse would be shorter, but it also accepts bare numbers, including ones that match no member, and it signals an unknown name with ArgumentException, which would force the catch wider. With the name match, "aggressive" finds Aggressive, while "7" or a misspelling becomes a FormatException and takes the usual path to the default. A list of flags such as "A, B" is not a declared name either, so it is rejected too, which I accept for now.

For vectors the component count has to match the type exactly: two for Vector2 and three for Vector3. Filling a missing component with zero would turn a typo into a silent move to the origin on one axis, so a wrong count is a FormatException. I strip parentheses from the ends because Unity prints vectors that way, and someone copying a value from a log line should not have to clean it up. Each component is parsed with the invariant culture, like the other numbers, and spaces around it are harmless.

The cost per lookup stays modest. Enums allocate a name array and vectors a couple of small arrays each time the setting is read, while numbers and bools only pass a few type comparisons first. I leave converted values uncached, since the text is already parsed on every read. The comments that describe the accepted values need to say what the file now understands, including how enums and vectors are written.

Tests should pin an enum name in a different case, an unknown name and a bare number for an enum, "3,0.5" and "(1, 2.5)" as Vector2, three components as Vector3, and a vector with the wrong count. An int with 3000000000 should give the default without throwing. One case each for a float, a bool and "2.5" as an int guards the existing behaviour.

@@ -1,5 +1,6 @@
 /*
- * Reads tuning overrides from a key-value text file and returns typed values, falling back to the
+ * Reads tuning overrides from a key-value text file and returns typed values: numbers, bools, enum
+ * names, Vector2 and Vector3. A missing value, or one that does not fit the type, gives the
  * caller's default. Each lookup first calls Refresh, which checks the file's write time at most
  * once per frame. It rebuilds the whole table only when that time changes, and a missing file
  * gives an empty table.
@@ -15,6 +16,7 @@
     /// <summary>
     /// Tuning overrides from the settings file StreamingAssets/GlobalConfig.txt: one "Key = value"
     /// a line, '#' starts a comment. A key that is not in the file, or no file, gives the default.
+    /// An enum value is written by name, a vector as "1, 2.5" or "(1, 2.5)".
     /// The file is read again when it changes, so an edit takes effect at once.
     /// </summary>
     public static class GlobalConfig
@@ -25,6 +27,10 @@
         private static DateTime _loadedStamp = DateTime.MinValue;
         private static int _checkedFrame = -1;
 
+        /// <summary>
+        /// The override for the key as a number, bool, enum, Vector2 or Vector3. Text that does not
+        /// fit the type is logged as an error and gives the default.
+        /// </summary>
         public static T GetConfiguredOverride<T>(T defaultValue, string key)
         {
             Refresh();
@@ -34,18 +40,52 @@
             }
             try
             {
-                // A bool goes through bool.Parse; any other type is parsed as an invariant-culture
-                // double and then converted, so "2.5" read as an int rounds to 2.
-                object value = typeof(T) == typeof(bool)
-                    ? bool.Parse(text)
-                    : Convert.ChangeType(double.Parse(text, CultureInfo.InvariantCulture), typeof(T), CultureInfo.InvariantCulture);
-                return (T)value;
+                return (T)ParseValue(text, typeof(T));
             }
-            catch (FormatException)
+            catch (Exception e) when (e is FormatException || e is OverflowException)
             {
                 Debug.LogError($"[GlobalConfig] {key} = {text} is not a {typeof(T).Name}; using {defaultValue}");
                 return defaultValue;
             }
+        }
+
+        // Throws FormatException or OverflowException when the text does not fit the type, and
+        // InvalidCastException for a type that the file cannot express.
+        private static object ParseValue(string text, Type type)
+        {
+            if (type == typeof(bool))
+            {
+                return bool.Parse(text);
+            }
+            if (type.IsEnum)
+            {
+                // Only declared names count, in any case; a bare number is rejected.
+                var name = Array.Find(Enum.GetNames(type), n => string.Equals(n, text, StringComparison.OrdinalIgnoreCase));
+                return Enum.Parse(type, name ?? throw new FormatException());
+            }
+            if (type == typeof(Vector2))
+            {
+                var xy = ParseComponents(text, 2);
+                return new Vector2(xy[0], xy[1]);
+            }
+            if (type == typeof(Vector3))
+            {
+                var xyz = ParseComponents(text, 3);
+                return new Vector3(xyz[0], xyz[1], xyz[2]);
+            }
+            // Any other type is parsed as an invariant-culture double and then converted, so "2.5"
+            // read as an int rounds to 2.
+            return Convert.ChangeType(double.Parse(text, CultureInfo.InvariantCulture), type, CultureInfo.InvariantCulture);
+        }
+
+        private static float[] ParseComponents(string text, int count)
+        {
+            var parts = text.Trim('(', ')').Split(',');
+            if (parts.Length != count)
+            {
+                throw new FormatException();
+            }
+            return Array.ConvertAll(parts, part => float.Parse(part, CultureInfo.InvariantCulture));
         }
 
         private static void Refresh()
